Reading a stored room-edge picture is deliberately forgiving. Entries that cannot be represented are silently dropped or replaced: remark names that do not parse, an unparsable source, a leftover last edge index, or values of the wrong kind. Code that reads a picture and writes it back therefore cannot tell that it is about to lose data.

Callers should be able to ask AusJson to return null when anything under the known keys would not be taken over unchanged. Existing calls must behave as before, the stored format stays as it is, and everything Json writes must still be accepted.

AusJson has two ways of dealing with content it does not like. A missing key, a value of the wrong JSON kind where a number is required, or a mark array that is too short throws one of the filtered exceptions, and the method returns null. Other content is accepted and quietly altered. The comments say so openly: Vermerke names that do not parse are skipped, a Quelle that does not parse becomes the enum default, and an odd edge list loses its last entry.

That tolerance suits a caller that only displays the picture, because a partly understood picture is better than none. It is a poor fit for a caller that reads the sidecar, changes something and writes it back. Such a caller receives a non-null Raumkantenbild that looks complete, and the next call to Json makes the loss permanent. Nothing in the result reveals that this has happened.

I want the choice to belong to the caller, so AusJson gets a second parameter, streng, which defaults to false. GebaeudeAnsichtStand and the existing tests pass a single argument, and they keep the forgiving reading without any change in source. Making the strict reading the default would be wrong, because sidecars that load today could suddenly give null. One thing still has to be checked: an optional parameter does not help code that passes AusJson as a delegate, although probably nobody does that.

I considered weaving the strict conditions into the object initializer, where each value is converted. That would put a side condition into many lambdas, and some of them would need a way to abort the whole read. A separate pass, Verlustfrei, over the parsed root element keeps the forgiving conversion untouched and gathers all the rules in one method. It walks the arrays a second time, but only when streng is set.

Another option is to build the picture, call Json on it and compare the two texts. That would be too strict in the wrong places, because key order, whitespace and number formatting could differ without any loss. It would also reject additional keys, which the reader simply ignores. I limit the promise to the entries under the known keys, and the doc comment says that additional keys are not checked.

The edge list shows the difference well. For "rand" holding [1,2,3,4,5], the present code builds the pairs [1,2] and [3,4], drops the 5, and still returns a picture. With streng set, GetArrayLength gives 5, the remainder modulo 2 is 1, Verlustfrei returns false and AusJson returns null. For [1,2,3,4] the remainder is 0, so this check passes in strict mode as well.

The floor group is the second example. If "boden" holds the text "3" instead of the number 3, GruppeAus returns null today, which is also how an absent floor is represented. A floor given as the wrong JSON kind thus becomes no floor at all. GruppeTreu accepts only JSON null or a number, so the text "3" gives null from AusJson in strict mode, while a genuine JSON null remains a valid way to say that there is no floor.

Numbers need a little care too. GruppeAus casts the integer straight to Flaechengruppe, and if that enum has a narrow underlying type, a large integer may come out as a different group. GruppeTreu therefore casts the result back to int and compares it with the JSON value. I do not require the value to be a defined enum member, since an undefined value that survives the cast is not lost. The entries of "gruppen" have to fit into a byte, which TryGetByte answers directly.

For the enum names, a successful Enum.TryParse is not enough. It also accepts numeric strings, surrounding whitespace and comma-separated combinations, so a text may parse and still be written differently later. NameTreu therefore requires that the parsed value's ToString equals the text. This matches the way the names are written, so whatever Json produces from the same enums passes the check.

Texts may be a string or JSON null, because TextAus maps null to null and nothing disappears. A number or an object in such a place would turn into null, so TextTreu refuses it. I treat "art" separately and insist on a string, because a null Art is written as an empty string and Json never emits JSON null there. For marks I require exactly five entries. Fewer than five already lead to null in both modes, and a sixth would be ignored by the forgiving reading.

Verlustfrei is called inside the existing try block, right after the "fassung" check. That position matters, because its GetProperty, EnumerateArray and GetInt32 calls can throw the same kinds of exception as the conversion itself, and these end in the same null. A document of another version is rejected before its content is examined. The comments on dropped Vermerke and on the Quelle fallback also need a qualifier, since in strict mode such text no longer reaches the conversion.

Tests should pin down both modes. A picture with groups, an absent floor, marks and Vermerke, written by Json, has to come back non-null with streng set to true. Then a single altered key per case should give null in strict mode and a picture in the default mode: five entries in "rand", a text in "boden", an undefined Vermerke name, an undefined Quelle, a sixth mark entry, and a number in "bauteile". One more case should confirm that an additional top-level key is tolerated in both modes, so that the documented limit does not shift by accident.

@@ -3,7 +3,9 @@
  * property under a short key, turning enums into names or numbers and flattening the edge pairs.
  * AusJson reads the same keys back, with GruppeAus and TextAus turning JSON values into groups or
  * text. AusJson only accepts text whose "fassung" equals FASSUNG; any other version, blank input
- * or malformed content gives null.
+ * or malformed content gives null. By default, entries that cannot be represented are dropped or
+ * replaced; on request (streng), AusJson gives null for text holding such entries, so that reading
+ * and writing back loses nothing that stands under the known keys.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,15 @@
     /// <summary>
     /// A missing key, a value of the wrong JSON kind, or a mark array with fewer than five entries
     /// throws one of the filtered exceptions, and the method returns null. Exceptions of other
-    /// types are not caught.
-    /// </summary>
-    internal static Raumkantenbild AusJson(string json)
+    /// types are not caught. By default, entries that cannot be represented are dropped or
+    /// replaced, and the rest of the picture is still returned.
+    /// </summary>
+    /// <param name="json">The sidecar text as written by Json.</param>
+    /// <param name="streng">
+    /// True to get null as soon as any entry under the known keys would be dropped or replaced.
+    /// Meant for callers that write the picture back. Additional keys are ignored in both modes.
+    /// </param>
+    internal static Raumkantenbild AusJson(string json, bool streng = false)
     {
         // Null, empty or whitespace-only text returns null without attempting to parse.
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -88,11 +96,15 @@
             if (wurzel.ValueKind != JsonValueKind.Object
                 || !wurzel.TryGetProperty("fassung", out var fassung)
                 || fassung.GetInt32() != FASSUNG) return null;
+            // The strict check runs inside the try block, so a missing key or a wrong kind that it
+            // meets yields null in the same way as in the conversion below.
+            if (streng && !Verlustfrei(wurzel)) return null;
             // The flat edge list is read first because Randkanten needs its length. With five
             // entries, Range(0, 2) builds the pairs (0,1) and (2,3) and drops the last entry.
             var rand = wurzel.GetProperty("rand").EnumerateArray().Select(x => x.GetInt32()).ToArray();
-            // Vermerke names that do not parse as Koerpervermerk are skipped. A Quelle that does
-            // not parse falls back to the enum default instead of failing.
+            // Without streng, Vermerke names that do not parse as Koerpervermerk are skipped, and a
+            // Quelle that does not parse falls back to the enum default instead of failing. With
+            // streng, text holding such names has already been refused above.
             return new Raumkantenbild
             {
                 Kantengruppen = wurzel.GetProperty("kanten").EnumerateArray()
@@ -120,6 +132,30 @@
     }
 
     /// <summary>
+    /// Tells whether AusJson takes over every entry under the known keys unchanged. Everything that
+    /// Json writes passes. Missing keys and wrong kinds may throw the exceptions AusJson filters.
+    /// </summary>
+    private static bool Verlustfrei(JsonElement wurzel)
+    {
+        // With an odd count, the last entry has no partner and would be dropped.
+        if (wurzel.GetProperty("rand").GetArrayLength() % 2 != 0) return false;
+        // Only the first five entries of a mark are read, so any further one would be ignored.
+        if (!wurzel.GetProperty("marken").EnumerateArray()
+                .All(m => m.GetArrayLength() == 5 && TextTreu(m[4]))) return false;
+        if (!wurzel.GetProperty("kanten").EnumerateArray().All(p => p.EnumerateArray().All(GruppeTreu))
+            || !GruppeTreu(wurzel.GetProperty("boden"))) return false;
+        // Gruppen holds bytes, so a number outside 0 to 255 would become a different one.
+        if (!wurzel.GetProperty("gruppen").EnumerateArray().All(x => x.TryGetByte(out _))) return false;
+        if (!wurzel.GetProperty("kantenbauteile").EnumerateArray().All(p => p.EnumerateArray().All(TextTreu))
+            || !wurzel.GetProperty("bauteile").EnumerateArray().All(TextTreu)
+            || !wurzel.GetProperty("flaechen").EnumerateArray().All(TextTreu)) return false;
+        // Json writes a null Art as "", so JSON null never stands here.
+        if (wurzel.GetProperty("art").ValueKind != JsonValueKind.String) return false;
+        return wurzel.GetProperty("vermerke").EnumerateArray().All(NameTreu<Koerpervermerk>)
+            && NameTreu<Koerperquelle>(wurzel.GetProperty("quelle"));
+    }
+
+    /// <summary>
     /// Only JSON numbers become a group, cast directly from the integer. JSON null or any other
     /// kind gives null, which is how an absent floor or edge group returns from Json.
     /// </summary>
@@ -130,6 +166,22 @@
     /// Art.
     /// </summary>
     internal static string TextAus(JsonElement e) => e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+
+    /// <summary>
+    /// True for JSON null and for a number that GruppeAus turns into a group of the same value.
+    /// </summary>
+    private static bool GruppeTreu(JsonElement e)
+        => e.ValueKind == JsonValueKind.Null
+           || (GruppeAus(e) is { } gruppe && (int)gruppe == e.GetInt32());
+    /// <summary>True for the two kinds that TextAus keeps apart: a string and JSON null.</summary>
+    private static bool TextTreu(JsonElement e)
+        => e.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+    /// <summary>
+    /// True if the text is exactly the name that Json writes for the parsed value. Enum.TryParse
+    /// alone also accepts numeric strings, surrounding whitespace and comma-separated names.
+    /// </summary>
+    private static bool NameTreu<T>(JsonElement e) where T : struct, Enum
+        => Enum.TryParse<T>(TextAus(e), out var wert) && wert.ToString() == TextAus(e);
 
     /// <summary>Je Polygon die Flächengruppe jeder Kante (null = keine).</summary>
     internal IReadOnlyList<IReadOnlyList<Flaechengruppe?>> Kantengruppen { get; init; } = Array.Empty<IReadOnlyList<Flaechengruppe?>>();
